When a level is won, the money it pays is worked out only after the game has already moved on to the next level. The payout therefore depends on leftovers of the finished level: a remembered level type, a remembered boss index and a level number corrected by one. Any extra step between the two can silently change or wipe a reward. Please have the finished level's rewards decided while that level is still the current one, then saved afterwards. The scale used by the per-level bonuses should also be defined once. Payouts, saved values and public methods must stay as they are.

SaveProgressToNextLevel does two jobs in an awkward order. It calls SetSettingsForLevel with the next level number first, and only then lets SaveProgress decide what the finished level was worth. By that point Level.instance.levelNumber, levelType and bossIndex all describe a level the player has not started, so the payout has to be rebuilt from traces of the old one.

There are three such traces. The field lastLevelType is filled just before the advance because levelType is about to be overwritten. The static lastBossIndex is filled inside SetSettingsForLevel itself, as its first statement. The level number is recovered by writing levelNumber - 1 in each of the three bonus calls. Each works today, but the last two are correct only because exactly one advance happens between the win and the payout.

The boss index is the most fragile. Suppose the boss in slot 1 is beaten on difficulty value 2 and the level after it belongs to no boss. One call to SetSettingsForLevel leaves lastBossIndex at 1, and the multiplier is (1 + 1) * (2 + 1) = 6. If anything called SetSettingsForLevel once more before the payout, lastBossIndex would become -1 and the multiplier (0) * 3 = 0. The player would receive nothing for the boss, with no error. NextDifficultyGo can make such a call when it rolls over to a new difficulty, which is why it has to stay at the very end of SaveProgress.

So I want the reward to be a value that is finished before the advance. I introduce a small private class, LevelSettlement, which holds the type of the finished level, the list of score bonuses for a normal level, and the score and teslars for a boss. SettleFinishedLevel fills it from the live state while that state still belongs to the finished level. SaveProgress receives it as an argument and no longer has to ask what the previous level was.

The smaller alternative is to copy bossIndex into a local next to lastLevelType and pass both along. That fixes the boss index but leaves the levelNumber - 1 corrections and a method that must know it runs one level late. The other alternative, moving SetSettingsForLevel below the payout, disturbs more than it helps: playerLevel, the posted score and levelAccess are all meant to carry the advanced number, and they are written before the money is. Separating deciding from saving keeps the order of every write.

For a normal level I keep the bonuses as a list instead of one sum. The present code adds accuracy, flawless, no mercy and then each combo to currentLevelScore one at a time, and these are floats, so adding a pre-computed sum could in principle round differently. Replaying the list in the same order gives the same arithmetic. It also means currentLevelScore is still read at the moment of payment, so anything CheckSlots might do to it beforehand is respected as it is now.

A concrete normal case: 30 levels per difficulty, level 4 won on difficulty value 1, AccuracyBonusScore of 10, AccuracyPercent of 0.7, and 45 hits in 60 shots. Today levelNumber has become 5, the call passes 5 - 1 = 4, the scale is 4 + 1 * 30 = 34 and the bonus is 340. With the settlement, levelNumber is still 4 when AccuracyBonus is called, the scale is again 34 and the bonus is again 340. The result matches, but the correction by one is gone.

For the boss case above, with a base score bonus of 500, both versions pay 500 * 6 = 3000, and the teslars use the same multiplier. The difference is that bossIndex is read directly while it still names the beaten boss. Later calls to SetSettingsForLevel cannot reach the amount, because it already sits in the settlement. That makes lastBossIndex and lastLevelType unnecessary, and both are private, so they can go.

Replays need care. Today SaveProgress is skipped when ReplayLevel is set and AddReplayProgress runs instead, so no bonus is computed at all. I keep that by creating no settlement for a replay, and the branch then follows from whether there is one. Computing a settlement and throwing it away would be harmless in most cases, but it would evaluate bonuses that nobody asked for.

The expression level + (byte)dif * LevelsCount is the other half of the same problem. It appears in the run-away allowance, the three-star score, the three bonuses and the posted score, and it is the scale on which those three bonuses rest. I give it one private helper, GetAbsoluteLevel. The public methods keep their signatures, which matters because the score menu, the stats menu and the star code call them with the current level number, and they get the same figures as before.

Saved data must not move. The keys playerScore, playerTeslars, playerLevel, teslaLife and teslaEnergy are written with the same values and in the same sequence. A normal level still leaves playerTeslars unwritten, so the settlement's type decides which totals are touched; adding a zero would create a write that does not happen today. The playerPoints value goes through SetString while it is read with GetInt, which looks odd, but existing saves may rest on it and I leave it exactly as it is.

One timing difference is worth checking. GetComboBonus multiplies a count by Level.instance.GetComboScore, which is now evaluated before the level number advances instead of after. The combo score is probably a fixed configured amount, in which case nothing changes. If it turned out to depend on the level number, the payout would shift to the finished level's figure, so I want to confirm that before merging. The shots, hits, run-aways and hit flag are probably not touched by the advance either, since SetSettingsForLevel deals with level settings.

I also split the saving itself into the reached level, the state of the Tesla and turrets, and the payment. SaveProgress then reads as a sequence, with NextDifficultyGo still last. It has to remain last even though the reward no longer depends on it, because it may write difficulty and playerLevel again after the rollover, and the reached level must not overwrite those.

Tests should pin a normal win with all bonuses earned, checking that playerScore grows by currentLevelScore including them and that playerTeslars is untouched. A boss win in each slot and difficulty should check the multiplier, including 6 for slot 1 on difficulty value 2. A win on the last level of a difficulty should check that the payout uses that difficulty and not the next one. Finally, a replay should leave playerScore and playerLevel unwritten by this path.

@@ -1,12 +1,14 @@
 /*
  * Ends a level and carries its results forward. LoadStatsMenu checks tasks, sends achievement
- * events and opens the score or victory menu. SaveProgressToNextLevel stores stars, moves to the
- * next level through SetSettingsForLevel, then saves score, teslars and points.
+ * events and opens the score or victory menu. SaveProgressToNextLevel stores stars, settles what
+ * the finished level pays, moves to the next level through SetSettingsForLevel, then saves score,
+ * teslars and points from that settlement.
  * SetSettingsForLevel uses the configured boss spawn levels to decide whether a level is a boss
- * fight or a lead-up level, and keeps bossIndex, lastBossIndex and spawnTimes in statics. Bonus
- * amounts come from setSettings and scale with the absolute level number; static properties read
- * through instance, so Awake must run first.
+ * fight or a lead-up level, and keeps bossIndex and spawnTimes in statics. Bonus amounts come from
+ * setSettings and scale with the absolute level number; static properties read through instance,
+ * so Awake must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatsLogic : MonoBehaviour, setSettingsInterFace
@@ -35,7 +37,6 @@
 
     private Result levelProgress;
     private LevelType levelType;
-    private LevelType lastLevelType;
     private int levelsOnDifficultyCount;
     /// <summary>
     /// Three configured levels, one per boss; a boss's position in this array is the bossIndex used
@@ -56,6 +57,31 @@
     private int threeStarBonusScore;
     private float noMercyBonus;
 
+    /// <summary>
+    /// What a finished level pays. It is filled while that level is still the current one, so
+    /// paying it later does not depend on levelNumber, levelType or bossIndex.
+    /// </summary>
+    private class LevelSettlement
+    {
+        /// <summary>
+        /// Type of the finished level; it decides which of the amounts below are paid.
+        /// </summary>
+        public LevelType type;
+        /// <summary>
+        /// Normal levels only: the bonuses added to currentLevelScore, in the order they are
+        /// added.
+        /// </summary>
+        public readonly List<float> scoreBonuses = new List<float>();
+        /// <summary>
+        /// Boss levels only: the score reward, already multiplied.
+        /// </summary>
+        public float bossScore;
+        /// <summary>
+        /// Boss levels only: the teslars reward, already multiplied.
+        /// </summary>
+        public float bossTeslars;
+    }
+
     #endregion
     
     /// <summary>
@@ -66,11 +92,6 @@
     /// </value>
     /// 
     private static int bossIndex = -1;
-    /// <summary>
-    /// Boss index of the level just left. SetSettingsForLevel captures it before recomputing
-    /// bossIndex, and SaveProgress uses it to scale the boss reward.
-    /// </summary>
-    private static int lastBossIndex = -1;
     
     public Result LevelProgress
     {
@@ -251,7 +272,7 @@
         // The curve is sampled at the absolute level, level + difficulty * LevelsCount, and the
         // truncated count is integer-divided by 50. With 30 levels per difficulty, level 5 on
         // difficulty 1 samples at 35, and 260.7 units allow 260 / 50 = 5.
-        return (int)Level.instance.VandalCurrentDeviceCount.Evaluate(level + (byte)dif * LevelsCount) / NO_MERCY_UNITS_DIV;
+        return (int)Level.instance.VandalCurrentDeviceCount.Evaluate(GetAbsoluteLevel(level, dif)) / NO_MERCY_UNITS_DIV;
     }
     public static string GetLevelBonus()
     {
@@ -290,18 +311,18 @@
         SpecialsLogic.SaveProgressConsumableSpecials();
         
         Level level = Level.instance;
-        // levelType is captured here because SetSettingsForLevel below overwrites it for the next
-        // level, while SaveProgress still needs the finished level's type.
-        lastLevelType = levelType;
+        // The rewards are settled here, while levelNumber, levelType and bossIndex still describe
+        // the finished level. A replay is not paid through SaveProgress, so it gets no settlement.
+        LevelSettlement settlement = level.ReplayLevel ? null : SettleFinishedLevel();
         if (level.levelNumber == 1 && level.difficulty == 0)
             Prefs.SetInt("upgradeAirStrike", 1);
         
-        // Advances Level.instance.levelNumber by one and sets lastBossIndex to the finished
-        // level's boss index; SaveProgress relies on both.
+        // Advances Level.instance.levelNumber by one; from here on the level state belongs to the
+        // next level, and only the settlement knows about the finished one.
         SetSettingsForLevel(level.levelNumber + 1);
-        if (!level.ReplayLevel)
-        {
-            SaveProgress();
+        if (settlement != null)
+        {
+            SaveProgress(settlement);
         }
         else
         {
@@ -315,47 +336,96 @@
         LevelProgress = Result.LOSE;
     }
     
-    private void SaveProgress()
+    /// <summary>
+    /// Works out what the current level pays now that it is won. It must be called before
+    /// SetSettingsForLevel moves on to the next level, and it changes nothing itself.
+    /// </summary>
+    private LevelSettlement SettleFinishedLevel()
+    {
+        LevelSettlement settlement = new LevelSettlement();
+        settlement.type = levelType;
+        if (levelType == LevelType.Normal)
+            SettleNormalLevel(settlement);
+        else
+            SettleBossLevel(settlement);
+        return settlement;
+    }
+
+    private void SettleNormalLevel(LevelSettlement settlement)
+    {
+        int finishedLevel = Level.instance.levelNumber;
+        Level.Difficulty dif = Level.instance.difficulty;
+
+        settlement.scoreBonuses.Add(AccuracyBonus(finishedLevel, dif, false));
+        settlement.scoreBonuses.Add(FlawlessBonus(finishedLevel, dif, false));
+        settlement.scoreBonuses.Add(NoMercyBonus(finishedLevel, dif, false));
+        foreach (byte index in Level.instance.comboCounts.Keys)
+            settlement.scoreBonuses.Add(GetComboBonus((Level.ComboStreakAchivements) index));
+    }
+
+    private void SettleBossLevel(LevelSettlement settlement)
+    {
+        // The boss reward scales with boss position and difficulty: bossIndex 1 on difficulty 2
+        // multiplies the base by (1 + 1) * (2 + 1) = 6.
+        int multiplier = (bossIndex + 1) * ((byte) Level.instance.difficulty + 1);
+        settlement.bossScore = bonusScore * multiplier;
+        settlement.bossTeslars = bonusTeslars * multiplier;
+    }
+
+    private void SaveReachedLevel()
     {
         // Runs after SetSettingsForLevel, so levelNumber is already the next level; it is stored
         // as the reached level and as levelAccess.
         Prefs.SetInt("playerLevel", Level.instance.levelNumber);
-        TW2FaceBook.SetScore(Level.instance.levelNumber + (byte) Level.instance.difficulty * LevelsCount);
+        TW2FaceBook.SetScore(GetAbsoluteLevel(Level.instance.levelNumber, Level.instance.difficulty));
         Level.instance.levelAccess = Level.instance.levelNumber;
-
+    }
+
+    private void SaveBattleState()
+    {
         // So can't use cheat to recover tesla arena after death.
         Prefs.SetFloat("teslaLife",Level.instance.tesla.life);
         Prefs.SetFloat("teslaEnergy",Level.instance.tesla.energy);
         
         // Save turret info after battle
         TurretsLogic.instance.CheckSlots();
-        // Bonuses are computed for levelNumber - 1, the level just finished, because levelNumber
-        // has already advanced.
-        if (lastLevelType == LevelType.Normal)
-        {
-            Level.instance.currentLevelScore += AccuracyBonus(Level.instance.levelNumber - 1, Level.instance.difficulty, false);
-            Level.instance.currentLevelScore += FlawlessBonus(Level.instance.levelNumber-1, Level.instance.difficulty, false);
-            Level.instance.currentLevelScore += NoMercyBonus(Level.instance.levelNumber - 1, Level.instance.difficulty, false);
-            foreach (byte index in Level.instance.comboCounts.Keys)
-                Level.instance.currentLevelScore += GetComboBonus((Level.ComboStreakAchivements) index);
-            Prefs.SetFloat("playerScore", Prefs.GetFloat("playerScore") 
-                                                             + Level.instance.currentLevelScore);
+    }
+
+    /// <summary>
+    /// Adds the settled amounts to the saved totals and reads the totals back into the level.
+    /// </summary>
+    private void PaySettlement(LevelSettlement settlement)
+    {
+        if (settlement.type == LevelType.Normal)
+        {
+            // Normal levels pay score only; playerTeslars is not written.
+            foreach (float bonus in settlement.scoreBonuses)
+                Level.instance.currentLevelScore += bonus;
+            AddToSavedTotal("playerScore", Level.instance.currentLevelScore);
         }
         else
         {
-            // The boss reward scales with boss position and difficulty: lastBossIndex 1 on
-            // difficulty 2 multiplies the base by (1 + 1) * (2 + 1) = 6.
-            Prefs.SetFloat("playerScore", Prefs.GetFloat("playerScore") 
-                                          + bonusScore * ((lastBossIndex+1) * ((byte)Level.instance.difficulty + 1)));
-            Prefs.SetFloat("playerTeslars", Prefs.GetFloat("playerTeslars") 
-                                            + bonusTeslars * ((lastBossIndex + 1) * ((byte) Level.instance.difficulty + 1)));
+            AddToSavedTotal("playerScore", settlement.bossScore);
+            AddToSavedTotal("playerTeslars", settlement.bossTeslars);
         }
         // save level score!
         Level.instance.levelScore = Prefs.GetFloat("playerScore");
         
         // Save level teslars!
         Level.instance.levelTeslars = Prefs.GetFloat("playerTeslars");
-                                    
+    }
+
+    private static void AddToSavedTotal(string key, float amount)
+    {
+        Prefs.SetFloat(key, Prefs.GetFloat(key) + amount);
+    }
+
+    private void SaveProgress(LevelSettlement settlement)
+    {
+        SaveReachedLevel();
+        SaveBattleState();
+        PaySettlement(settlement);
+
         // Save progress on leaderboards
         Prefs.SetString("playerPoints", (Prefs.GetInt("playerPoints") + Level.instance.points).ToString());
                                     
@@ -363,11 +433,19 @@
         NextDifficultyGo();
     }
 
+    /// <summary>
+    /// Position of a level counted across all difficulties, the scale of every per-level bonus.
+    /// With 30 levels per difficulty, level 4 on difficulty 1 is 34.
+    /// </summary>
+    private static int GetAbsoluteLevel(int level, Level.Difficulty dif)
+    {
+        return level + (byte)dif * LevelsCount;
+    }
+
     public static float ScoreThreeStarsLevel(int level, Level.Difficulty dif)
     {
-        // Like the other bonuses, this scales with the absolute level index, level + difficulty *
-        // LevelsCount.
-        return ThreeStarBonusScore * (level + (byte)dif * LevelsCount);
+        // Like the other bonuses, this scales with the absolute level.
+        return ThreeStarBonusScore * GetAbsoluteLevel(level, dif);
     }
 
     public static float AccuracyBonus(int level, Level.Difficulty dif, bool isReplay)
@@ -380,7 +458,7 @@
         // level.
         if (Level.instance.shots > 0
             && (float)Level.instance.hits / Level.instance.shots >= AccuracyPercent)
-            return AccuracyBonusScore * (level + (byte) dif * LevelsCount);
+            return AccuracyBonusScore * GetAbsoluteLevel(level, dif);
         return 0;
     }
     
@@ -392,7 +470,7 @@
         // More run-aways than allowed forfeits the whole bonus; there is no partial amount.
         if (Level.instance.runAways > GetRunAwayAllowed(level, dif))
             return 0;
-        return NoMercyBonusScore * (level + (byte)dif * LevelsCount);
+        return NoMercyBonusScore * GetAbsoluteLevel(level, dif);
     }
     
     public static float FlawlessBonus(int level, Level.Difficulty dif, bool isReplay)
@@ -400,7 +478,7 @@
         if (isReplay)
             return 0;
         if (!TeslaScript.instance.IsWasHitted)
-            return FlawlessVictoryScore * (level + (byte) dif * LevelsCount);
+            return FlawlessVictoryScore * GetAbsoluteLevel(level, dif);
         return 0;
     }
     
@@ -417,8 +495,7 @@
 
     public static void SetSettingsForLevel(int level)
     {
-        // Order matters: the old bossIndex is saved as lastBossIndex before it is recomputed.
-        lastBossIndex = bossIndex;
+        // Nothing of the level being left is kept here; its rewards must be settled beforehand.
         spawnTimes = 0;
         int result = -1;
         // An exact match makes the level a boss fight, with bossIndex set to that boss's slot and
